When incoming setting values are copied onto an integration's settings, a value whose Id matches nothing is dropped without a trace. A misspelled or outdated Id therefore looks exactly like a successful copy, and the integration carries on with whatever value the setting already held. Let the code that copies values learn which incoming Ids found no setting, in the order they came in, for both kinds of incoming list. If there are no settings to copy onto at all, every incoming Id counts as unmatched. Matching rules, copied values and existing calls must keep working as they do now.

Both CopyValuesTo overloads walk the incoming entries, look up the first target setting whose Id is equal under CurrentCultureIgnoreCase, and assign Value when they find one. When the lookup gives null, the loop simply moves on. The methods return void, so the knowledge that an entry went nowhere exists for an instant inside the loop and is then lost. The summary even states it as intended behaviour: unknown Ids are skipped.

Skipping is a reasonable policy, because a client may hold settings from an older definition of an integration and should not be refused for that. The gap is that the skip is invisible. The commands that update properties and upload documents apply defaults to the settings first and then copy the incoming values over them, so an Id that misses leaves the default in place. An upload then runs with a default where the client sent something else, and nothing on this side can say so.

Take targets ServerUrl, holding "a", and Folder, holding "inbox", with incoming entries serverurl = "b" and Foldr = "x". Under the present lines ServerUrl becomes "b", since case is ignored, Folder stays "inbox", and the caller gets nothing back. Under the new lines the two settings end up exactly the same, and the call also returns a list with the single entry Foldr. If every entry matches, the list is empty, so a caller can test its Count without any null check.

I want the result to come from the copy itself. A separate method that compares the two lists would have to repeat the lookup, and the two could drift apart: a later change to the comparison in one place would make the report disagree with what was really copied. Throwing on an unknown Id is the other obvious route, but it would turn requests that work today into failures, and whether a stray Id is fatal is a decision for the command, not for a mapper. Changing void to a return value is compatible with the existing calls, which use CopyValuesTo as a plain statement and can go on ignoring what it returns.

I return Ids and not the incoming entries. SettingValue and Setting are different types, so returning entries would give the two overloads different results for the same question. The Id is also all a caller needs to name the problem, and it keeps the values themselves out of whatever message is built from the list. The element type is string? because the comparison in use already tolerates a null Id, and an entry without one should be reported like any other miss and not need special treatment.

The null cases need a deliberate choice. Today the guard requires both lists to be present, so a null target means nothing happens. For copying that is right, but for reporting it would be misleading to answer with an empty list when incoming values had nowhere to go. So only the source is guarded in the new lines, and a null target is treated as one where no lookup succeeds: the two entries above against a null target give back serverurl and Foldr. A null source still does nothing and gives an empty list. One consequence is that the source is now enumerated even when the target is null, which matters only if the enumeration itself has side effects; for settings taken from a request that is improbable.

The lookup lambda is written out identically in both overloads. Since both now also have to treat a null target the same way, I move the lookup into one private FindSetting, which keeps the same StringComparison and the same first-match rule and returns null for a null list. I leave the two loops as they are otherwise. Folding them together would need a shared interface on the contract models or delegates for reading Id and Value, and that is more machinery than two short loops deserve.

Duplicates deserve a word. If the same unknown Id comes in twice, it is listed twice, because the list has one entry per incoming value that was not applied. If a known Id comes in twice, the later value wins as before and neither is reported. Removing duplicates would hide how many values were dropped, and a caller that wants distinct Ids can do that in one call.

The comments have to follow. The first overload's summary says that nothing happens if either list is null, which is no longer the whole story, so it now describes the returned Ids and both null cases. The second summary says that it shares the matching and the result, and the header comment gains a line about the returned Ids.

Tests should pin down, for each overload, that a mixed input updates the matching settings, leaves the others alone and returns only the missing Ids in incoming order; that an Id differing only in case is not reported; that a null source returns an empty list; and that a null target returns every incoming Id. I would also keep a case where two targets share an Id, to fix that only the first one receives the value.

@@ -2,6 +2,7 @@
  * Converts integration settings into the API Setting model and copies values from API settings
  * back onto internal ones. Editor and validation kinds are translated by explicit switches with
  * fallbacks. Settings are matched by Id ignoring case under the current culture.
+ * Copying values back returns the incoming Ids that matched no setting.
  * ApplyDefaultValues resets values in place so reported settings show their defaults.
  */
 using PriraTor.Core.Common;
@@ -45,6 +46,15 @@
                };
     }
 
+    /// <summary>
+    /// Returns the first setting whose Id matches ignoring case, or null if there is none. A null
+    /// list matches nothing.
+    /// </summary>
+    private static IIntegrationSetting? FindSetting(IEnumerable<IIntegrationSetting>? settings, string? id)
+    {
+        return settings?.FirstOrDefault(setting => string.Equals(setting.Id, id, StringComparison.CurrentCultureIgnoreCase));
+    }
+
     internal static Setting ToSettingModel(IIntegrationSetting source_setting)
     {
         // Copies the setting property by property. LookupValues is passed through as the same
@@ -71,44 +81,61 @@
     internal static IEnumerable<Setting> ToSettingModels(IEnumerable<IIntegrationSetting> source_settings) => source_settings?.Select(ToSettingModel) ?? Enumerable.Empty<Setting>();
 
     /// <summary>
-    /// Does nothing if either list is null. For each incoming value, the first setting whose Id
-    /// matches ignoring case gets that value. Unknown Ids are skipped, and settings with no
-    /// incoming value keep theirs.
+    /// For each incoming value, the first setting whose Id matches ignoring case gets that value.
+    /// Settings with no incoming value keep theirs. Unknown Ids are skipped and returned in
+    /// incoming order, one entry per skipped value. A null source yields an empty list. With a null
+    /// target nothing is copied and every incoming Id is returned.
     /// </summary>
-    internal static void CopyValuesTo(IEnumerable<SettingValue>? source_settings, IEnumerable<IIntegrationSetting>? target_settings)
+    internal static IReadOnlyList<string?> CopyValuesTo(IEnumerable<SettingValue>? source_settings, IEnumerable<IIntegrationSetting>? target_settings)
     {
-        if (source_settings != null && target_settings != null)
+        var unmatched_ids = new List<string?>();
+
+        if (source_settings != null)
         {
             foreach (SettingValue source_setting in source_settings)
             {
-                var target_setting = target_settings.FirstOrDefault(setting => string.Equals(setting.Id, source_setting.Id, StringComparison.CurrentCultureIgnoreCase));
+                var target_setting = FindSetting(target_settings, source_setting.Id);
 
                 if (target_setting != null)
                 {
                     target_setting.Value = source_setting.Value;
                 }
+                else
+                {
+                    unmatched_ids.Add(source_setting.Id);
+                }
             }
         }
+
+        return unmatched_ids;
     }
 
     /// <summary>
-    /// Uses the same matching as the SettingValue overload but reads from full Setting models. Only
-    /// Value is copied, never display or editor data.
+    /// Uses the same matching and returns the same unmatched Ids as the SettingValue overload but
+    /// reads from full Setting models. Only Value is copied, never display or editor data.
     /// </summary>
-    internal static void CopyValuesTo(IEnumerable<Setting>? source_settings, IEnumerable<IIntegrationSetting>? target_settings)
+    internal static IReadOnlyList<string?> CopyValuesTo(IEnumerable<Setting>? source_settings, IEnumerable<IIntegrationSetting>? target_settings)
     {
-        if (source_settings != null && target_settings != null)
+        var unmatched_ids = new List<string?>();
+
+        if (source_settings != null)
         {
             foreach (Setting source_setting in source_settings)
             {
-                var target_setting = target_settings.FirstOrDefault(setting => string.Equals(setting.Id, source_setting.Id, StringComparison.CurrentCultureIgnoreCase));
+                var target_setting = FindSetting(target_settings, source_setting.Id);
 
                 if (target_setting != null)
                 {
                     target_setting.Value = source_setting.Value;
                 }
+                else
+                {
+                    unmatched_ids.Add(source_setting.Id);
+                }
             }
         }
+
+        return unmatched_ids;
     }
 
     /// <summary>
